Jewel rewards are only partly checked in the other-menu tests. A serial code's jewels are checked on the home screen and nowhere else. For invite codes, the invitee's 35 jewels are read from the client copy only, while the inviter's reward is read from the server record. The purchase history is checked only at the starting balance. A reward the client shows but the server never stores, or one the history screen does not count, would pass unnoticed. The tests should confirm that reward jewels reach the server and show up in the purchase history.

The test class already reads the server's copy of a user through `ServerRecord`, which parses the JSON file under the server folder. It uses this for the name in the settings tests, the Facebook id, and the inviter's `jewel_free` and `invite_jewel`. The rewards on the receiving side are checked less carefully. In `InviteCodeOfAFriendIsAcceptedAndRewardsBoth` the invitee's 35 jewels come from `DD_UserData.GetUserData().jewel_free`, which is the client copy. `InviteCodeCanBeEnteredOnlyOnce` checks only the inviter after the second entry. `WrongInviteCodesAreRefused` checks the balance on the client only, though its comment promises that the server stays clean.

The history screen has a similar gap. `HistoryShowsTheJewelsAndTheTicket` only pins the starting state of 0 paid and 30 free. Nothing shows that jewels earned afterwards are counted there or sorted as free rather than paid. A serial code is the cheapest way to get free jewels in these tests, since `EnterSerialCode("osirijewel")` already gives 20 in `SerialCodesGiveDenJewelsOrAPresent`.

The same server read, `(long)ServerRecord(uid)["usr"]["jewel_free"]`, would be written four more times. I want one small helper next to `ServerRecord`, named `ServerFreeJewels`, that takes a uid and returns the count as a long. It keeps the new assertions short and makes clear that they read the server side. I leave the existing inviter line as it is. It already works, and rewriting it would only churn a line without changing what the test checks.

For the history, I add a test of its own rather than stretching `SerialCodesGiveDenJewelsOrAPresent`, which already covers three codes and then the home screen. The new case goes from the other menu to the serial menu and enters "osirijewel". It presses OK, then the serial menu's back button. That back button returns to `OSR_OtherMenu`, which the existing serial test relies on before it presses the other menu's back button to reach home. The new case asserts that scene, then opens the history. Before the history, it reads the server record and expects 50L, which is 30 starting plus 20 from the code. In the history it expects "HistoryMenu/Free: 50個" and "HistoryMenu/Pay: 0個". Today the history is only ever seen showing Free: 30個. With the new case, a history screen that ignores rewards would fail it.

For the accepted invite, `FriendOnANewDevice` already returns the new player's user id, but the test throws it away. I keep it as `invitee` and add two checks. One is `ServerFreeJewels(invitee)` equal to 35L. The other is that the invitee's record carries `invited_by` equal to the inviter's id. `WrongInviteCodesAreRefused` asserts that this field is null after a refusal, so it is probably the place where the server stores who invited. It probably holds the id as a string, like `user_id`, but that still has to be checked when the test first runs. The comment above these assertions is updated so that it covers both sides.

In `InviteCodeCanBeEnteredOnlyOnce` the second entry is refused with "ユーザーＩＤを入力済みです", and the inviter stays at 31. The invitee's side is not checked. A broken server could refuse the dialog yet still credit the invitee another 5, or credit only the client copy. After the inviter check I add the invitee at 35 on the client and 35L on the server. The two edits in this test lie a few lines apart, so I treat them as one region. The comment is widened to say the invitee got nothing either.

In `WrongInviteCodesAreRefused` the comment says neither refused code changed the balance. Only the client's 30 is checked, although the player's own record is already read for `invited_by`. Adding `ServerFreeJewels(own)` equal to 30L makes the check match its wording. Both refused codes go through the loop before this point: the unknown "999999999" and the player's own id. So the one assertion covers both.

Two examples show the difference. After "osirijewel", the server record's `usr.jewel_free` should read 50. If the server kept 30 while the client showed 50, the home screen check in the existing serial test would still pass, but the new `ServerFreeJewels` assertion fails at 30 against 50. For an invitee whose server record stayed at 30 after the code, the current accepted-invite test passes on the client's 35, while the new line fails with 30 against 35.

No existing check is removed or loosened. The starting history test, the inviter's 31 and `invite_jewel` of 1, and the client-side balances all stay as they are. The new assertions only add the server side and the history screen. `ServerRecord` throws when the user has no file. Every uid passed here belongs to a player who has just logged in, so the file should exist. A missing file would itself be a real failure worth seeing.

@@ -32,6 +32,15 @@
 	static JsonObject ServerRecord(string uid)
 	{
 		return JsonNode.Parse(File.ReadAllText(Path.Combine(TestEnv.DataPath, "server", uid + ".json"))).AsObject();
+	}
+
+	/// <summary>
+	/// Free jewels of the user as the server stores them, so a reward is checked where it is kept
+	/// and not only in the client copy.
+	/// </summary>
+	static long ServerFreeJewels(string uid)
+	{
+		return (long)ServerRecord(uid)["usr"]["jewel_free"];
 	}
 
 	[Fact]
@@ -190,6 +199,25 @@
 		Assert.Equal("OSR_OtherMenu", EngineHost.LoadedScene);
 	}
 
+	// シリアルコードで受け取った宝石は購入履歴の無償の個数に入る
+	[Fact]
+	public void HistoryCountsTheJewelsOfASerialCode()
+	{
+		ToOtherMenu();
+		TestEnv.Steps("call:OtherMenuController.OnClickSerialButton", "frames:30");
+		EnterSerialCode("osirijewel");
+		TestEnv.Steps("call:SerialMenuController.OnClickOKButton", "frames:5", "call:SerialMenuController.OnClickBackButton", "frames:30");
+		Assert.Equal("OSR_OtherMenu", EngineHost.LoadedScene);
+		// 30 starting + 20 from the code, stored on the server as well as in the client copy.
+		Assert.Equal(50L, ServerFreeJewels(DD_UserData.GetUserData().user_id));
+		TestEnv.Steps("call:OtherMenuController.OnClickHistoryButton", "frames:30");
+		string screen = Host.Dump();
+		// The code gives free jewels only, so the paid count stays at 0.
+		Assert.Contains("HistoryMenu/Pay: 0個", screen);
+		Assert.Contains("HistoryMenu/Free: 50個", screen);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// 利用規約、資金決済法、特商法の表示はマスターデータの文
 	[Fact]
 	public void LegalTextsComeFromTheMasterData()
@@ -247,12 +275,15 @@
 		// The tweet text carries the invite id escaped as a URI component.
 		Assert.Contains(Uri.EscapeDataString("招待ID:" + inviter), Host.Dump());
 
-		FriendOnANewDevice("おしり次郎");
+		string invitee = FriendOnANewDevice("おしり次郎");
 		EnterInviteCode(inviter);
 		Assert.Contains("IntroduceMenu/OKMenu/Message/Text: 招待IDの入力が完了しました。", Host.Dump());
-		// The invitee has 35 = 30 starting + 5 for the code. The inviter's record goes 30 → 31
-		// free jewels and counts 1 in invite_jewel.
+		// The invitee has 35 = 30 starting + 5 for the code, on the server as well as in the client
+		// copy, and the server records who invited. The inviter's record goes 30 → 31 free jewels
+		// and counts 1 in invite_jewel.
 		Assert.Equal(35, DD_UserData.GetUserData().jewel_free);
+		Assert.Equal(35L, ServerFreeJewels(invitee));
+		Assert.Equal(inviter, (string)ServerRecord(invitee)["invited_by"]);
 		Assert.Equal(31L, (long)ServerRecord(inviter)["usr"]["jewel_free"]);
 		Assert.Equal(1L, (long)ServerRecord(inviter)["invite_jewel"]);
 		Assert.Empty(EngineHost.Errors);
@@ -263,14 +294,17 @@
 	{
 		ToOtherMenu();
 		string inviter = DD_UserData.GetUserData().user_id;
-		FriendOnANewDevice("おしり次郎");
+		string invitee = FriendOnANewDevice("おしり次郎");
 		EnterInviteCode(inviter);
 		// OK returns to the menu so the same code can be typed again.
 		TestEnv.Steps("call:IntroduceMenuController.OnClickOKButton", "frames:5");
 		EnterInviteCode(inviter);
 		Assert.Contains("gText(Clone): ユーザーＩＤを入力済みです", Host.Dump());
-		// The inviter stays at 31, so the second entry paid nothing.
+		// The inviter stays at 31, so the second entry paid nothing. The invitee stays at 35 on
+		// both sides, so it got nothing either.
 		Assert.Equal(31L, (long)ServerRecord(inviter)["usr"]["jewel_free"]);
+		Assert.Equal(35, DD_UserData.GetUserData().jewel_free);
+		Assert.Equal(35L, ServerFreeJewels(invitee));
 	}
 
 	// 無いユーザーのコードも自分のコードも「正しくありません」
@@ -287,8 +321,10 @@
 			Assert.DoesNotContain("OKMenu", Host.Dump());
 			TestEnv.Steps("call:UIDialogListController.OnPressedButtonOK", "frames:5", "call:IntroduceMenuController.OnClickInputBackButton", "frames:5");
 		}
-		// Neither refused code changed the balance or set invited_by on the server.
+		// Neither refused code changed the balance, in the client copy or on the server, or set
+		// invited_by on the server.
 		Assert.Equal(30, DD_UserData.GetUserData().jewel_free);
+		Assert.Equal(30L, ServerFreeJewels(own));
 		Assert.Null(ServerRecord(own)["invited_by"]);
 	}
 
